The favourite-train screen state accepts any value for the list view's drag start mode and for a row's pre-reorder position, and fails silently when either is wrong. An undefined drag mode number reaches the list view as is, and a negative position is stored and later used when the order is rebuilt after a drag. Both should be refused when they are assigned, with a message that names the property and the rejected value. The mistake should surface where it is made, not later as a confusing reorder or list-view problem. Valid values must behave exactly as they do now.

The entity holds two values that feed the reordering feature directly. `DragMode` is passed to the Syncfusion list view to decide how a drag starts. `Train.ListIndex` records where a row sat before reordering. Today both accept anything. The `DragMode` setter stores the value and raises `OnPropertyChanged()`. `ListIndex` is a plain auto-property. A value cast from an arbitrary integer, such as `(DragStartMode)99`, is stored and bound unchanged. A `ListIndex` of -1 is kept without complaint. The first shows up later as odd list-view behaviour far from the assignment. The second shows up as a wrong position when the order is rebuilt.

From what I know of the view model, it sets `DragMode` only to `DragStartMode.None` and `DragStartMode.OnHold`. It reads `ListIndex` into `trainIndex` inside a loop over `TrainList` and then writes `ListIndex = i` with `i` running from zero. Every legitimate assignment is therefore a defined enum member or a non-negative integer. Rejecting anything else changes nothing for current callers. It only turns a silent bad state into an immediate, explained failure.

For `DragMode` I check `Enum.IsDefined(typeof(DragStartMode), value)` before storing. If the check fails, I throw `ArgumentOutOfRangeException` carrying the property name, the offending value and a message that prints the value as an integer. The integer form matters: an undefined enum value formats as its number anyway, so showing it explicitly makes clear why it was refused. The throw comes before the assignment and before `OnPropertyChanged()`. The field keeps its previous value and no change notification goes out for a value that was never accepted. I considered falling back to `DragStartMode.None` instead of throwing. That would hide the caller's mistake and quietly switch reordering off, which is the kind of silent failure this change is meant to remove.

For `ListIndex` the auto-property needs a backing field so the setter can validate. I add `_listIndex` next to the other private fields in `Train`, with a short comment saying why it exists and that it does not notify. The new setter throws `ArgumentOutOfRangeException` for any value below zero and otherwise stores it. I deliberately leave out `OnPropertyChanged()`. `ListIndex` did not notify before, and the class comment says most `Train` fields stay plain and non-notifying, so adding notification here would be an unrelated behaviour change. The existing comment over the three visibility fields stays accurate: those three are still the only notifying members, and its remark that `ListIndex` keeps the row's place before reordering still holds.

I do not add an upper bound for `ListIndex`. A row has no reference to the collection that holds it, so it cannot know the length of `TrainList`. Rows are also built with `new FavoritePageEntity.Train()` and filled in before they are added, so the list length is not settled when the index is assigned. Non-negative is the only rule the row can enforce by itself. The same reasoning leaves the two button visibility flags alone. They are set one after the other, so an intermediate state where both are true can be legitimate, and refusing it would break a valid sequence of assignments.

The exceptions need `System`, which the file does not import, so I add `using System;` beside the existing usings. Nothing else in the file changes. The default of `DragStartMode.None`, the defaults of the other fields, and the notification behaviour of every property apart from the two new checks all stay as they are.

Some concrete cases. Assigning `DragMode = DragStartMode.OnHold` stores `OnHold` and notifies, both before and after the change. Assigning `DragMode = (DragStartMode)99` currently stores 99 and notifies. With the check it throws `ArgumentOutOfRangeException` whose message reports 99, `DragMode` still returns the previous value, and nothing is raised. `ListIndex = 2` stores 2 in both versions. `ListIndex = -1` is currently stored as -1 and now throws with a message stating that -1 was given. A freshly constructed `Train` still reports `ListIndex` as 0 because the new backing field defaults to zero.

A test should cover four things. Every defined `DragStartMode` member is accepted and raises `PropertyChanged` for `DragMode`. An undefined cast value throws and leaves both the stored value and the notification count unchanged. `ListIndex` accepts 0 and positive values and throws for -1. A new `Train` starts at `ListIndex` 0.

@@ -6,6 +6,7 @@
  * Train row keeps most fields as plain auto-properties, which do not notify, so they have to be
  * filled before a row is added or the row replaced.
  */
+using System;
 using System.Collections.ObjectModel;
 using ZALTETOR.SPApp.MOBILE.Common.Base;
 using Syncfusion.Maui.ListView;
@@ -73,7 +74,18 @@
         public DragStartMode DragMode
         {
             get => _dragMode;
-            set { _dragMode = value; OnPropertyChanged(); }
+            set
+            {
+                // Reject values outside the enum here, so a bad cast fails at the assignment
+                // instead of reaching the list view unnoticed.
+                if (!Enum.IsDefined(typeof(DragStartMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DragMode), value,
+                        $"DragMode must be a defined {nameof(DragStartMode)} value; {(int)value} is not.");
+                }
+                _dragMode = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -89,6 +101,11 @@
             private bool _isVisableSort;
             private bool _isVisableByeQuicklyActive;
             private bool _isVisableByeQuicklyInactive;
+            /// <summary>
+            /// Backs ListIndex so a negative position can be rejected on assignment. It does not
+            /// notify on change.
+            /// </summary>
+            private int _listIndex;
 
             /// <summary>お気に入り名</summary>
             public string FavoriteName { get; set; }
@@ -127,7 +144,21 @@
             public string NumberOfPeople { get; set; }
 
             /// <summary>並び替え前の一覧の位置</summary>
-            public int ListIndex { get; set; }
+            public int ListIndex
+            {
+                get => _listIndex;
+                set
+                {
+                    // A position in the list can never be negative; refuse it rather than
+                    // letting the reorder work from an impossible index.
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(ListIndex), value,
+                            $"ListIndex must be zero or greater because it records the row's position before reordering; {value} was given.");
+                    }
+                    _listIndex = value;
+                }
+            }
 
             /// <summary>並び替えアイコン表示</summary>
             public bool IsVisableSort
